Design-time creation of the products context ignores its arguments. Its settings can only come from the Desktop project's folder next to the working directory, so running the EF Core tools elsewhere, or against another database, means moving folders or changing the environment.

Let people pass `--connection` and `--settings-folder` after the tools' `--` separator, each as `name value` or `name=value`. A given connection string wins over everything and needs no settings file. A given settings folder replaces the default one. Either option without a value should fail with a clear error. Other arguments stay ignored, and runs without these options behave as today.

The design-time CreateDbContext takes a string array and never looks at it. It calls BuildConfiguration with nothing, hands the result to ResolveConnectionString, and passes the string it gets back to UseSqlite. Whatever someone types after the `--` separator of the EF Core tools reaches this method and is dropped without a word.

That matters because the configuration step is rigid. The base path is the current working directory combined with a fixed relative path to the Desktop project, and appsettings.json is added with optional set to false. From a folder that is not a sibling of that project, the configuration build throws. The environment variable does not help there either, because it is only consulted in ResolveConnectionString, which runs after the configuration has already been built.

The arguments are the natural channel. The design-time interface provides them for exactly this purpose, and they apply to one invocation instead of lingering in a shell. A second environment variable for the folder would be possible, since one already exists for the connection string, but it would add more hidden state and still leave the array unused. I want two options: `--connection` for a complete connection string and `--settings-folder` for the directory that holds appsettings.json.

Precedence needs a decision. An explicit command-line value is the most deliberate input, so `--connection` goes ahead of the environment variable and the settings file. When it is present there is nothing left to look up, so I skip building the configuration altogether, and that makes the option usable where no Desktop project exists. `--settings-folder` only changes where the file is read from. The environment variable keeps beating the file's contents, as it does now, so the folder option does not override it. I say so in the method's documentation, because someone could otherwise expect the folder to win.

I read both options before deciding anything. If the folder were read only when the connection is missing, a call with a good connection and a dangling `--settings-folder` would pass silently. Reading both first means a malformed option is always reported, even when its value would not have been used.

For parsing, the configuration library has a command-line provider, but it lives in a separate package and I can't assume the project references it. It would also mix arguments into the configuration object, which I specifically want to avoid building when a connection is given. A small private helper that looks up one name in the array is enough. It accepts the two usual spellings and compares names without regard to case. If an option is repeated, the first occurrence is used.

Connection strings contain equals signs themselves, so the `name=value` form must not split on every one. Take the single argument `--connection=Data Source=other.db`. Under the present code it has no effect, and the context gets whatever the environment variable, the settings file or the fallback supplies. With the helper, the text after the prefix `--connection=` is taken whole, so UseSqlite receives `Data Source=other.db`. The two-element form, `--connection` followed by `Data Source=other.db`, gives the same string.

The folder case works through Path.Combine. Suppose the working directory is `/work/tools` and the arguments are `--settings-folder` and `../config`. Today the base path still points at the Desktop project's folder beside `tools`. Afterwards it is `/work/tools/../config`, and appsettings.json is read from there. An absolute value such as `/srv/config` replaces the working directory entirely, because Path.Combine returns a rooted second part as it is. That also keeps the path handed to SetBasePath absolute, which it requires. The file stays mandatory in the chosen folder, so a mistyped folder fails loudly instead of falling through to the development fallback.

A missing value deserves an error and not a quiet return to the defaults, since the defaults may point at a different database from the one the person meant. For `--connection` as the last element, or with only whitespace as its value, the helper throws an ArgumentException naming the option. The same happens for `--connection` followed by `--settings-folder`: a next element that starts with two dashes is treated as another option, not as a value. Should someone really need a value beginning with two dashes, the equals form still accepts it.

Compatibility is mostly about what is tolerated today. Unknown arguments are ignored now and have to remain so, because people may already pass things meant for other code. A null array also works today simply because nobody touches it, so the helper treats null as no arguments. The one visible difference for existing invocations is that somebody already passing one of these two names will now have it honoured, which is the point. The migration service constructs the factory with a delegate and calls the parameterless CreateDbContext, so it never enters this path.

Several comments stop being accurate and have to move with the behaviour. The one on BuildConfiguration says the tools must run from a sibling folder, which becomes true only when no folder is given. The one in ResolveConnectionString says the environment variable is tried first, which holds only once `--connection` is absent. The class documentation should also show the two options, since that is where a person looking for them is likely to start.

Tests should pin the connection string on the created context for both spellings, including the embedded equals sign, and show that `--connection` wins over a set environment variable from a directory with no Desktop sibling. A temporary folder with its own appsettings.json covers the folder option, with the environment variable cleared, in relative and absolute form. Further cases are a missing value at the end of the array, a missing value before another option, and an unrelated argument that changes nothing. An empty array and a null one should both lead to the same lookup as today.

@@ -11,6 +11,11 @@
     /// DbContext factory for runtime and design-time creation of SqliteProductsDbContext.
     /// Implements IGenericDbContextFactory&lt;SqliteProductsDbContext&gt; and IDesignTimeDbContextFactory&lt;SqliteProductsDbContext&gt;.
     /// </summary>
+    /// <remarks>
+    /// Design-time options go after the "--" separator of the EF Core tools, for example:
+    /// dotnet ef database update -- --connection "Data Source=other.db"
+    /// dotnet ef database update -- --settings-folder ../config
+    /// </remarks>
     public class SqliteProductsDbContextFactory : ISqliteProductsDbContextFactory, IGenericDbContextFactory<SqliteProductsDbContext>, IDesignTimeDbContextFactory<SqliteProductsDbContext>
     {
         /// <summary>
@@ -18,6 +23,10 @@
         /// on it being set.
         /// </summary>
         private readonly Action<DbContextOptionsBuilder>? _configureDbContext;
+
+        // Names of the design-time options, as typed on the command line.
+        private const string ConnectionArgument = "--connection";
+        private const string SettingsFolderArgument = "--settings-folder";
 
         /// <summary>
         /// Constructor for runtime DbContext creation with configuration callback.
@@ -40,13 +49,21 @@
         /// <summary>
         /// Creates a SqliteProductsDbContext instance for design-time operations (IDesignTimeDbContextFactory).
         /// Reads configuration from Obmerio.ZalnoRen.Desktop and uses the sqlite connection string.
+        /// With --connection that string is used and no configuration is read. With --settings-folder
+        /// appsettings.json comes from that folder; the environment variable still wins over the file.
         /// </summary>
         public SqliteProductsDbContext CreateDbContext(string[] args)
         {
             // Design-time path only; it never reads the runtime callback, so options such as
             // internal ID generation from a runtime delegate are not applied here.
-            var configuration = BuildConfiguration();
-            var connectionString = ResolveConnectionString(configuration);
+            // Both options are read up front so that a missing value is always reported.
+            var connectionString = ReadArgument(args, ConnectionArgument);
+            var settingsFolder = ReadArgument(args, SettingsFolderArgument);
+            if (connectionString == null)
+            {
+                var configuration = BuildConfiguration(settingsFolder);
+                connectionString = ResolveConnectionString(configuration);
+            }
             
             var optionsBuilder = new DbContextOptionsBuilder<SqliteProductsDbContext>();
             optionsBuilder.UseSqlite(connectionString);
@@ -76,23 +93,29 @@
         }
 
         /// <summary>
-        /// Resolves relative to the current working directory, so design-time tools must run from a
-        /// sibling folder of the Desktop project; appsettings.json is required and missing it
-        /// throws.
+        /// Resolves relative to the current working directory, so without a settings folder the
+        /// design-time tools must run from a sibling folder of the Desktop project; appsettings.json
+        /// is required in either case and missing it throws.
         /// </summary>
-        private static IConfigurationRoot BuildConfiguration()
+        private static IConfigurationRoot BuildConfiguration(string? settingsFolder)
         {
             // Use the Desktop project's configuration as the entry point for design-time
             var desktopBasePath = Path.Combine(Directory.GetCurrentDirectory(), "../Obmerio.ZalnoRen.Desktop/");
             
+            // A relative settings folder counts from the working directory; an absolute one is used as is.
+            var basePath = settingsFolder == null
+                ? desktopBasePath
+                : Path.Combine(Directory.GetCurrentDirectory(), settingsFolder);
+
             return new ConfigurationBuilder()
-                .SetBasePath(desktopBasePath)
+                .SetBasePath(basePath)
                 .AddJsonFile("appsettings.json", optional: false)
                 .Build();
         }
 
         private static string ResolveConnectionString(IConfiguration configuration)
         {
+            // Reached only without a --connection argument.
             // Try environment variable first (for CI/Headless)
             var envConnectionString = Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING");
             // Whitespace-only values count as unset and fall through to appsettings.json.
@@ -112,5 +135,49 @@
             // Fallback for local development
             return "Data Source=MIRPOSLITE_DEV.db";
         }
+
+        /// <summary>
+        /// Reads "name value" or "name=value" from the design-time arguments. Returns null when the
+        /// name is absent and throws when it has no value; other arguments are ignored.
+        /// </summary>
+        private static string? ReadArgument(string[] args, string name)
+        {
+            // Direct callers may pass null; that means no arguments.
+            if (args == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                string? value = null;
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A following option is not this option's value.
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        value = args[i + 1];
+                    }
+                }
+                else if (args[i].StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keep everything after the first "="; connection strings contain more of them.
+                    value = args[i].Substring(name.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException($"The design-time argument {name} needs a value.", nameof(args));
+                }
+
+                return value;
+            }
+
+            return null;
+        }
     }
 }
